The confirmation popup can only show a fixed translated sentence, so a question that should mention a price, an amount or an item name cannot say it. Let callers supply values for numbered placeholders in the body text, whenever they set the popup up. Confirmations without values must read as they do now.

The body of PopupDialogConfirm comes from one stored key, mBodyTID, and translate assigns whatever TranslationsManager returns for it straight to the Text component. Nothing between the lookup and the assignment can put a runtime value into the sentence. A confirmation about spending or deleting something therefore either stays vague or needs a separate key for every possible value.

I keep the values beside the key and apply string.Format inside translate. The alternative is to let the caller build the finished sentence, but translate works from a key, so a ready-made sentence would be looked up as if it were one. It would also be lost the next time translate runs, for instance after a language change, if the program refreshes popups that way. With the values stored, every run of translate rebuilds the sentence from the current translation. Packing the values into the key string would need a separator and parsing, and would change what a key may contain.

Timing matters. ManagerGameFlow fetches the component from a popup it already has and then calls setCallbacks, so a caller supplying values in the same place may well come after the first translate. The setter therefore calls translate itself. That is safe early on, because the existing guard does nothing while mGOBody is null or the key is empty. Formatting only happens when there is at least one value, so a translation containing literal braces is still shown verbatim for callers that pass none. A translation that asks for more values than it receives throws a FormatException; I leave that loud, since it is a mismatch between text and caller.

Take a translation reading "Spend {0} gems?" and the value 50. Today the player sees "Spend {0} gems?" with the raw placeholder; afterwards the text is "Spend 50 gems?". With no values, "Quit the game?" gives "Quit the game?" both before and after. A test should pin down both cases, a body with braces and no values, and values supplied before as well as after the first translate.

@@ -19,6 +19,12 @@
 	private GameObject mGOBody = null;
 	
 	private string mBodyTID = string.Empty;
+	
+	/// <summary>
+	/// Optional values for the {0}, {1}... placeholders of the translated body; when null or
+	/// empty the translation is shown as it is.
+	/// </summary>
+	private object[] mBodyArguments = null;
 	
 	//------------------------------------------------------------------------//
 	public override string NavBar
@@ -122,12 +128,27 @@
 	}
 	
 	//------------------------------------------------------------------------//
+	public void setBodyArguments( params object[] _arguments )
+	{
+		mBodyArguments = _arguments;
+		
+		// The body may already have been translated without these values.
+		translate();
+	}
+	
+	//------------------------------------------------------------------------//
 	public override void translate()
 	{
 		// Does nothing until configure has found the Body child and stored a non-empty key.
 		if( mGOBody != null && mBodyTID != string.Empty && mBodyTID != null )
         {
-			mGOBody.GetComponent<Text>().text = TranslationsManager.Instance.get( mBodyTID );
+			string lBody = TranslationsManager.Instance.get( mBodyTID );
+			if( mBodyArguments != null && mBodyArguments.Length > 0 )
+			{
+				lBody = string.Format( lBody, mBodyArguments );
+			}
+			
+			mGOBody.GetComponent<Text>().text = lBody;
         }
 	}
 }
